When the app disconnects from the speech service, it sends Terminate and then waits a fixed 500 ms for the last transcript before closing. That value cannot be changed. On a slow link the final turn can arrive after the socket has already closed, so the user's last words are lost. Where quick shutdown matters more than the tail, the wait cannot be shortened or skipped. The wait should be adjustable per instance and through the environment, defaulting to today's 500 ms. It must always stay bounded, so a silent server can never hang shutdown.

Today `DisconnectAsync` creates `_finalTranscriptTcs`, sends the Terminate message, and builds a `CancellationTokenSource` from `TimeSpan.FromMilliseconds(500)`. It registers a callback that completes the source with false when the token fires, then awaits the source. `ProcessResponse` completes the same source with true on a final turn (with or without text) or on a Termination message. Whichever comes first wins. Only after that does the method cancel the shared token source, which ends the receive loop, and close and dispose the socket. The 500 is a literal inside the method, so a caller can neither trade shutdown speed for completeness nor the reverse.

That matters because the number is really a guess about network round-trip time plus server finalisation time. If the final turn arrives at 600 ms, the loop has already been cancelled, and `TranscriptReceived` never fires for the last utterance. The other way round, a caller shutting the app down may not care about the tail and would rather not block. `Dispose` runs the whole sequence synchronously, so that wait lands on whatever thread disposes the service.

I want one knob: a public `FinalTranscriptTimeout` property of type `TimeSpan` on the service. Its starting value comes from the environment. The application registers this class as a singleton with a parameterless constructor, so a constructor argument or options object would need wiring that isn't there. The file already lets `SYSATO_STT_URL` redirect the endpoint, so a sibling variable, `SYSATO_STT_FLUSH_MS`, fits the existing style. Operators can tune it without a rebuild, and code that holds the concrete type can still set the property directly. I considered an optional parameter on `ConnectAsync`. But the value governs disconnect, not connect, and `ConnectAsync` is also called through the interface. Widening that signature is a bigger change than the feature deserves.

The environment value is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only a plain run of digits, so signs, whitespace, decimals and thousands separators all fail and fall back to the default. This needs a `System.Globalization` import. An unset variable passes null to `TryParse`, which returns false, so the default is 500 ms exactly as now. The result is always between 0 and `int.MaxValue` milliseconds, which is the range `CancellationTokenSource` accepts for a `TimeSpan`. The static getter is read through the field initialiser each time an instance is constructed, so a test can set the variable before creating a service. I keep the 500 as a named constant so the fallback is spelled once.

The setter validates. A negative value would make the `CancellationTokenSource` constructor throw inside the try block of `DisconnectAsync`. That throw would be swallowed by the bare catch, skipping the wait silently. Worse, `Timeout.InfiniteTimeSpan` is minus one millisecond and would be accepted by that constructor as "never fire", so shutdown would hang forever against a server that doesn't answer. So anything below zero throws `ArgumentOutOfRangeException`, which also rules out the infinite value. Anything above `int.MaxValue` milliseconds throws for the same range reason. The error surfaces where the caller made the mistake, not at shutdown.

Zero gets a defined meaning: Terminate is still sent, so the server is told the session is over, but the method doesn't wait. In `DisconnectAsync` I copy the field into a local and build the timeout source, register the callback and await only when that local is greater than zero. Otherwise it goes straight on to null `_finalTranscriptTcs` and cancel. I don't want to create a zero-length token source and rely on it firing immediately; the explicit branch is clearer. The `using var` for the timeout source moves inside that block, so it is disposed right after the await, just as it is disposed at the end of the try block today.

Reading the field once into a local matters slightly. If a caller changes the property from another thread during a disconnect, the wait uses one consistent value. The property documentation says the value is read each time `DisconnectAsync` starts its wait, so a change between sessions takes effect on the next disconnect.

Now some concrete cases. With no environment variable and no property set, the timeout source is built from 500 ms and everything behaves as before: a server that never answers Terminate releases the await at about 500 ms. With `SYSATO_STT_FLUSH_MS` set to "1500", a new instance starts at 1.5 s. A final turn arriving at 900 ms now reaches `TranscriptReceived`, and its `TrySetResult(true)` ends the wait right away, so the full 1.5 s is only paid when the server stays silent. With the variable set to "-5" or "abc", `TryParse` fails and the instance starts at 500 ms. Setting the property to `TimeSpan.Zero` makes disconnect send Terminate and cancel the loop with no pause. Setting it to `TimeSpan.FromMilliseconds(-1)` throws at the assignment.

The early-completion path in `ProcessResponse` is untouched. All three `TrySetResult(true)` calls still end the wait as soon as the final turn or the Termination message arrives, whatever the timeout is. The callback still uses `TrySetResult(false)`, so a late timer firing after a real completion is ignored. Since `_finalTranscriptTcs` is never created when there is no open socket, that path is unchanged too.

Several comments hard-code 500 ms and would become false. The file header says disconnect "waits up to 500 ms", the doc on `_finalTranscriptTcs` mentions "the 500 ms timer", and the comment in `ProcessResponse` speaks of "waiting out the full 500 ms". The two comments around the wait in `DisconnectAsync` describe waiting "at most 500 ms" and the timer firing "after 500 ms". The `Dispose` summary warns it can block for about 500 ms. Each is reworded in terms of the configurable timeout, with 500 ms named as the default where that helps the reader.

Callers of the service keep working unchanged. The interface methods and events keep their signatures. The property is additive and only visible on the concrete type. The tests construct the class directly, call `ConnectAsync`, `SendAudioAsync` and `DisconnectAsync`, and do not set `SYSATO_STT_FLUSH_MS`, so they get the same 500 ms wait as before.

A test should pin down several things. A fresh instance reports 500 ms when the variable is unset. The variable overrides that for instances created after it is set, and malformed values fall back to 500 ms. The setter rejects negative values and the infinite value but accepts zero. Against a stand-in server that never answers Terminate, `DisconnectAsync` with a short timeout returns well before one with a long one, and with zero it returns without waiting. A server that sends the final turn after a delay longer than 500 ms but shorter than the configured timeout should have that turn reach `TranscriptReceived`. That last case is the scenario this feature exists for.

One edge I accept rather than solve: with a zero timeout, a final turn already in flight is usually lost, because cancellation follows Terminate immediately. That is the trade the caller asked for, and the property documentation says so plainly.

@@ -4,12 +4,13 @@
  * starts a background receive loop, and SendAudioAsync pushes binary audio frames while the socket
  * is open. The loop reassembles text frames, and ProcessResponse raises interim events for partial
  * turns and final events for turns marked end_of_turn. DisconnectAsync sends Terminate and waits
- * up to 500 ms on a shared TaskCompletionSource for the last text before cancelling, closing and
- * disposing.
+ * up to FinalTranscriptTimeout (500 ms unless configured) on a shared TaskCompletionSource for the
+ * last text before cancelling, closing and disposing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,6 +26,20 @@
         // The streaming endpoint; SYSATO_STT_URL points it elsewhere.
         private static string StreamingUrl =>
             Environment.GetEnvironmentVariable("SYSATO_STT_URL") ?? "wss://streaming.assemblyai.com/v3/ws";
+        private const int DefaultFinalTranscriptTimeoutMs = 500;
+        // The starting flush wait for new instances; SYSATO_STT_FLUSH_MS overrides it with a whole
+        // number of milliseconds. Anything that is not a plain non-negative integer falls back to
+        // the 500 ms default.
+        private static TimeSpan DefaultFinalTranscriptTimeout
+        {
+            get
+            {
+                var raw = Environment.GetEnvironmentVariable("SYSATO_STT_FLUSH_MS");
+                return int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var ms)
+                    ? TimeSpan.FromMilliseconds(ms)
+                    : TimeSpan.FromMilliseconds(DefaultFinalTranscriptTimeoutMs);
+            }
+        }
         private ClientWebSocket? _clientWebSocket;
         private CancellationTokenSource? _cancellationTokenSource;
         /// <summary>
@@ -35,10 +50,31 @@
         private volatile bool _isDisconnecting;
         /// <summary>
         /// Created by DisconnectAsync before it sends Terminate. It is completed by ProcessResponse
-        /// on a final turn or a Termination message, or by the 500 ms timer. TrySetResult means the
-        /// first completion wins and later ones are ignored.
+        /// on a final turn or a Termination message, or by the FinalTranscriptTimeout timer.
+        /// TrySetResult means the first completion wins and later ones are ignored.
         /// </summary>
         private TaskCompletionSource<bool>? _finalTranscriptTcs;
+        private TimeSpan _finalTranscriptTimeout = DefaultFinalTranscriptTimeout;
+
+        /// <summary>
+        /// How long DisconnectAsync waits after Terminate for the final turn or the Termination
+        /// message before it closes the socket. Starts at 500 ms, or at SYSATO_STT_FLUSH_MS when
+        /// that is set. TimeSpan.Zero still sends Terminate but closes without waiting; the final
+        /// turn is then usually lost. Negative values, including Timeout.InfiniteTimeSpan, and
+        /// values beyond Int32.MaxValue milliseconds are rejected, because the wait must always end
+        /// on a timer. The value is read each time DisconnectAsync starts its wait.
+        /// </summary>
+        public TimeSpan FinalTranscriptTimeout
+        {
+            get => _finalTranscriptTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The final transcript timeout must be between zero and Int32.MaxValue milliseconds.");
+                _finalTranscriptTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Events start with an empty delegate, so raising them never fails for lack of a
@@ -193,7 +229,8 @@
                         {
                             TranscriptReceived?.Invoke(this, sanitized);
                             // Completing here lets a pending DisconnectAsync stop waiting as soon
-                            // as the last turn arrives, instead of waiting out the full 500 ms.
+                            // as the last turn arrives, instead of waiting out the full
+                            // FinalTranscriptTimeout.
                             _finalTranscriptTcs?.TrySetResult(true);
                         }
                         else
@@ -269,13 +306,19 @@
                         await socket.SendAsync(new ArraySegment<byte>(msg),
                             WebSocketMessageType.Text, endOfMessage: true,
                             CancellationToken.None);
-                        // Wait at most 500 ms for the final turn or the termination message.
-                        using var timeoutCts = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
-                        // The timer completes the source with false after 500 ms. If the server
-                        // never replies, the await below resumes at about 500 ms and the close
-                        // proceeds.
-                        timeoutCts.Token.Register(() => _finalTranscriptTcs?.TrySetResult(false));
-                        await _finalTranscriptTcs.Task;
+                        // Wait at most FinalTranscriptTimeout for the final turn or the
+                        // termination message. A zero timeout skips the wait: Terminate has
+                        // been sent, but the close goes ahead at once.
+                        var flushTimeout = _finalTranscriptTimeout;
+                        if (flushTimeout > TimeSpan.Zero)
+                        {
+                            using var timeoutCts = new CancellationTokenSource(flushTimeout);
+                            // The timer completes the source with false once the timeout elapses.
+                            // If the server never replies, the await below resumes then and the
+                            // close proceeds.
+                            timeoutCts.Token.Register(() => _finalTranscriptTcs?.TrySetResult(false));
+                            await _finalTranscriptTcs.Task;
+                        }
                         _finalTranscriptTcs = null;
                     }
                     catch { /* best-effort flush on shutdown */ }
@@ -300,8 +343,8 @@
         }
 
         /// <summary>
-        /// Runs the whole terminate-and-close sequence synchronously, which can block for about 500
-        /// ms while the socket is still open.
+        /// Runs the whole terminate-and-close sequence synchronously, which can block for about
+        /// FinalTranscriptTimeout (500 ms by default) while the socket is still open.
         /// </summary>
         public void Dispose()
         {
